The header area has two banners, one prompting to switch Bluetooth on and one reporting that hearing aids are not connected. Both occupy the same place, so when both conditions hold, the second is drawn over the first and the Bluetooth prompt with its button is lost. Both should be readable and usable together: one below the other normally, and side by side in equal halves with a gap of 5 once the area is at least 600 units wide, so the content keeps its height. A lone banner keeps the full width, and the content stays beneath, also at full width.

The header grid has an Auto row for banners and a Star row for content. Both banners set Grid.RowProperty to 0 and neither sets a column, so they land in the same cell. What separates them is only their visibility, and each one binds IsVisible to its own property: ShowBluetoothNotTurnedOnBanner for one, ShowHearingAidsNotConnectedBanner for the other.

Nothing in these lines makes the two properties exclude each other. The conditions are related in practice, since hearing aids that connect over Bluetooth can hardly be connected while Bluetooth is off, so both being true at once looks like a natural state and not a freak one. Whether BannerAreaViewModel suppresses one of them still has to be checked, but the layout should not depend on it.

When both are visible, children of one grid cell are drawn in the order in which they are added. The Bluetooth banner goes in first and the hearing aids banner second, so the second lies on top. The hidden one is the one with IsActionButtonVisible set to true, which is the one the user can act on. That makes the overlap worse than a cosmetic flaw.

The simplest remedy is a row for each banner, with the content moved to a third. An Auto row without a visible child takes no height, so a single banner, or none, looks as it does today. That covers the narrow case completely, and I want it as the default arrangement.

Stacking alone has a cost on a wide area, though. Take banners 60 and 80 units high as an example: stacked they take 140 units away from the Star row, and a wide area is often a phone in landscape, where height is scarce. Placed next to each other they need only 80, the height of the taller one. So from a width of 600 units I put them side by side, in two equal Star columns.

I considered hiding the hearing aids banner while the Bluetooth one shows. It would need only a change to one visibility binding, but it withholds a message that the view model explicitly asks to display, and such a priority rule belongs in the view model and not in a template. A nested stack layout around the banners would handle the vertical case, but it gives no side-by-side form and adds another level to the tree, so I stay with the one grid.

The decision has three inputs: the visibility of each banner and the width of the grid. I keep it in one method, ArrangeBanners, which sets the column span of both banners and the row and column of the hearing aids banner. The Bluetooth banner never leaves the first row and first column, so its row can stay where the banner is built. Every call writes all the values that vary, so going back from side by side to stacked leaves nothing stale behind.

The inputs change after the tree is built, so the method has to run again at those moments. The grid's SizeChanged covers rotation and resizing. For visibility I listen to PropertyChanged on both banners and react only to the name of VisualElement.IsVisibleProperty, because banners raise that event for many other properties. The handler type needs System.ComponentModel. One direct call after both banners are in the grid sets the starting arrangement.

I choose width alone as the criterion and not a comparison of width with height. The height of the grid can depend on how the banners are arranged if some host lets it grow with its content, and then a rule based on height could flip back and forth. The width normally comes from the parent, so moving a banner does not feed back into the condition. Before the first layout the width is -1, which is below 600, so the start is always the stacked form.

Take a grid 400 units wide with both flags true. Under the present lines both banners get row 0, and the Bluetooth message and button lie beneath the other banner. Under the new lines the condition fails on width, so the Bluetooth banner sits in row 0 and the hearing aids banner in row 1, each with a column span of 2 and so the full 400 units. The content follows in row 2.

With a grid 800 units wide and both flags true, the present lines overlap just the same. The new ones give each banner a span of 1 in row 0, with the hearing aids banner in column 1. With a column spacing of 5, each is (800 - 5) / 2 = 397.5 units wide. If Bluetooth is then switched on and its flag turns false, the handler runs, the condition fails, and the hearing aids banner moves to row 1 with a span of 2. Row 0 is then empty and collapses, so the banner appears at the top across all 800 units.

The new columns must not touch the content. A ContentPresenter left without a span would fall into the left half, so it gets a span of both columns, which includes the spacing between them. Its row moves from 1 to 2, and that row is still the Star one. The spacing of 5 matches the bottom padding that each banner already has, so the gaps look related.

For the rest of the program little changes. The template is created through new ac(this).LoadDataTemplate(), and that method keeps its signature and still returns the grid registered as BannerAreaGrid. The order of the children stays too: Bluetooth banner, hearing aids banner, content. Code that reads row numbers from this grid would notice the content in row 2, but I consider such code unlikely. The handlers reference only objects of the same tree, so they should not keep an instance alive from outside. The comments that speak of two rows, of both banners in row 0 and of the content in row 1 become false and have to follow.

A test should build the template with a stub context and pin the positions for the four combinations of flags at a width below 600, at exactly 600 and above it. The comparison is inclusive, so exactly 600 must give the side-by-side form. It should also toggle a flag after the layout and shrink the grid from wide to narrow, checking that the row, column and span of the hearing aids banner return to 1, 0 and 2, and that the content always has row 2 and span 2. On a device it is worth looking at long translated messages at just 600 units, where each half is 297.5 wide, since the threshold is a judgement and may need tuning.

@@ -1,6 +1,7 @@
 /*
- * Builds a template tree in code: a two-row grid whose first row holds two banners and whose
- * second row holds a ContentPresenter for the templated content. One banner prompts about
+ * Builds a template tree in code: a grid with one row for each of two banners and a last row
+ * that holds a ContentPresenter for the templated content. When both banners are visible and the
+ * grid is wide enough, they share the first row side by side. One banner prompts about
  * Bluetooth and has an action button; the other reports hearing aids and has none. The grid's
  * binding context comes from a ProvideViewModelExtension set to BannerAreaViewModel, and the
  * banners' visibility and command bind to that context by property name. Translated texts and the
@@ -8,6 +9,7 @@
  * each markup extension needs.
  */
 using System;
+using System.ComponentModel;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Internals;
@@ -24,6 +26,18 @@
         
         private sealed partial class ac {
             
+            // Rows of the banner area grid, from top to bottom.
+            private const int BluetoothBannerRow = 0;
+            private const int HearingAidsBannerRow = 1;
+            private const int ContentRow = 2;
+
+            // The grid has two equal columns; whatever needs the full width spans both.
+            private const int FullColumnSpan = 2;
+
+            // Grid width, in device-independent units, from which two visible banners are placed
+            // side by side.
+            private const double SideBySideMinimumWidth = 600d;
+            
             /// <summary>
             /// Each call creates a new grid and name scope, so every templated instance gets its
             /// own element tree.
@@ -39,13 +53,20 @@
                 if (bannerAreaGrid.StyleId == null) {
                     bannerAreaGrid.StyleId = "BannerAreaGrid";
                 }
-                // Auto sizes the banner row to fit its visible banners, and Star gives the
-                // remaining height to the content row. With RowSpacing 0, the only gap is each
-                // banner's bottom padding of 5.
+                // Auto sizes each banner row to fit its visible banners, so a row without one
+                // takes no height, and Star gives the remaining height to the content row. With
+                // RowSpacing 0, the only vertical gap is each banner's bottom padding of 5.
                 bannerAreaGrid.SetValue(Grid.RowDefinitionsProperty, new RowDefinitionCollection(new RowDefinition[] {
+                                new RowDefinition(GridLength.Auto),
                                 new RowDefinition(GridLength.Auto),
                                 new RowDefinition(GridLength.Star)}));
                 bannerAreaGrid.SetValue(Grid.RowSpacingProperty, 0d);
+                // The two equal columns only show when the banners are side by side. The spacing
+                // then matches the banners' bottom padding.
+                bannerAreaGrid.SetValue(Grid.ColumnDefinitionsProperty, new ColumnDefinitionCollection(new ColumnDefinition[] {
+                                new ColumnDefinition(GridLength.Star),
+                                new ColumnDefinition(GridLength.Star)}));
+                bannerAreaGrid.SetValue(Grid.ColumnSpacingProperty, 5d);
 
                 // The binding context is set before the banners are created, so their string
                 // bindings resolve against the BannerAreaViewModel the extension provides.
@@ -54,10 +75,10 @@
                 bannerAreaGrid.SetValue(BindableObject.BindingContextProperty,
                     ProvideValue(viewModelExtension, nameScope, BindableObject.BindingContextProperty, bannerAreaGrid));
 
-                // Both banners sit in row 0, and their IsVisible bindings decide which of them
-                // appear.
+                // The IsVisible bindings decide which of the banners appear. Both can be visible
+                // at once, and ArrangeBanners keeps them from covering each other.
                 var bluetoothBanner = new Banner();
-                bluetoothBanner.SetValue(Grid.RowProperty, 0);
+                bluetoothBanner.SetValue(Grid.RowProperty, BluetoothBannerRow);
                 bluetoothBanner.SetValue(Microsoft.Maui.Controls.Compatibility.Layout.PaddingProperty, new Thickness(0d, 0d, 0d, 5d));
                 bluetoothBanner.SetBinding(VisualElement.IsVisibleProperty, "ShowBluetoothNotTurnedOnBanner");
                 // Passing the grid after the banner makes the target chain the banner, then the
@@ -80,8 +101,8 @@
                 bluetoothBanner.SetValue(Banner.IsActionButtonVisibleProperty, true);
                 bannerAreaGrid.Children.Add(bluetoothBanner);
 
+                // The row and column of this banner vary, so ArrangeBanners sets them.
                 var hearingAidsBanner = new Banner();
-                hearingAidsBanner.SetValue(Grid.RowProperty, 0);
                 hearingAidsBanner.SetValue(Microsoft.Maui.Controls.Compatibility.Layout.PaddingProperty, new Thickness(0d, 0d, 0d, 5d));
                 hearingAidsBanner.SetBinding(VisualElement.IsVisibleProperty, "ShowHearingAidsNotConnectedBanner");
                 hearingAidsBanner.SetDynamicResource(VisualElement.BackgroundColorProperty, "Wellbeing.CustomBanner_BackgroundColor");
@@ -98,9 +119,24 @@
                 hearingAidsBanner.SetValue(Banner.IsActionButtonVisibleProperty, false);
                 bannerAreaGrid.Children.Add(hearingAidsBanner);
 
-                // Row 1 shows the content of the control that uses this template.
+                // The arrangement depends on the grid's width and on which banners are visible,
+                // so it is renewed whenever one of these changes.
+                Action arrange = () => ArrangeBanners(bannerAreaGrid, bluetoothBanner, hearingAidsBanner);
+                PropertyChangedEventHandler arrangeOnVisibilityChange = (sender, e) => {
+                    if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName) {
+                        arrange();
+                    }
+                };
+                bluetoothBanner.PropertyChanged += arrangeOnVisibilityChange;
+                hearingAidsBanner.PropertyChanged += arrangeOnVisibilityChange;
+                bannerAreaGrid.SizeChanged += (sender, e) => arrange();
+                arrange();
+
+                // The last row shows the content of the control that uses this template, always
+                // across the full width.
                 var contentPresenter = new ContentPresenter();
-                contentPresenter.SetValue(Grid.RowProperty, 1);
+                contentPresenter.SetValue(Grid.RowProperty, ContentRow);
+                contentPresenter.SetValue(Grid.ColumnSpanProperty, FullColumnSpan);
                 bannerAreaGrid.Children.Add(contentPresenter);
                 return bannerAreaGrid;
             }
@@ -133,6 +169,24 @@
                 serviceProvider.Add(typeof(IReferenceProvider), valueTarget);
                 return extension.ProvideValue(serviceProvider);
             }
+
+            /// <summary>
+            /// Puts the banners side by side in the first row when both are visible and the grid
+            /// is wide enough. Otherwise each banner has its own row and the full width. Only the
+            /// width counts, because the grid's height may itself depend on the arrangement.
+            /// Before the first layout the width is -1, which gives the stacked form.
+            /// </summary>
+            private static void ArrangeBanners(Grid grid, Banner bluetoothBanner, Banner hearingAidsBanner) {
+                bool sideBySide = bluetoothBanner.IsVisible
+                    && hearingAidsBanner.IsVisible
+                    && grid.Width >= SideBySideMinimumWidth;
+                int columnSpan = sideBySide ? 1 : FullColumnSpan;
+
+                bluetoothBanner.SetValue(Grid.ColumnSpanProperty, columnSpan);
+                hearingAidsBanner.SetValue(Grid.RowProperty, sideBySide ? BluetoothBannerRow : HearingAidsBannerRow);
+                hearingAidsBanner.SetValue(Grid.ColumnProperty, sideBySide ? 1 : 0);
+                hearingAidsBanner.SetValue(Grid.ColumnSpanProperty, columnSpan);
+            }
         }
     }
 }
